A vehicle or animal that starts full movement always hides itself four seconds later. That time is fixed in the code, so a designer cannot let a fast truck leave the screen sooner or let a slow animal stay longer. Nor can a placement stay active until the level removes it. The run length should be set per prefab, default to today's four seconds, and allow turning the automatic hiding off.

Once the rayDetection ray hits "MoveCar", UpdateVehicle starts the Disable coroutine. That coroutine waits waitingTimeForSoundToPlay seconds and plays a random running sound. It then waits a further 4 minus waitingTimeForSoundToPlay seconds, pauses the audio and deactivates the game object. The total lifetime after full movement begins is the literal 4 in that subtraction. It does not depend on maxMovementSpeed, and it is the same for every truck, bus and animal that uses this component. Speeds and the rayDetection, attackDistance and obstacleDetectionDistance ray lengths are already public fields tuned per prefab, so this one duration sits awkwardly beside them as a hidden constant.

I want a public float, runDuration, initialised to 4 so that existing prefabs and freshly added components keep today's behaviour. Disable will subtract waitingTimeForSoundToPlay from it instead of from the literal. I considered deriving the duration from movement speed and a distance to travel. But MoveVehicle ramps speed up by 0.3 per frame, so the distance covered depends on the frame rate, and that would make such a calculation misleading. A plain time in seconds matches how waitingTimeForSoundToPlay is already expressed. I also want a value of zero or less to mean the object never hides itself. After the running sound is played, Disable then simply stops with yield break. Deactivation is left to whatever pool or level logic recycles obstacles, which probably exists since OnEnable already expects objects to be reused.

There are two edge cases. The first is a sound delay that exceeds runDuration. Today a waiting time of 5 would produce WaitForSeconds(-1), which Unity treats as an immediate resume on a later frame. Clamping the remainder with Mathf.Max to zero keeps that outcome but makes the intent explicit. So the sound still starts at 5 seconds, and the object hides on the following frame rather than at 4. The second is a non-positive runDuration. I check it only after the sound step, so the running sound still plays at waitingTimeForSoundToPlay just as it does now. Only the final pause and SetActive(false) are skipped. The comment above Disable names the fixed 4 seconds, so it must be reworded to describe runDuration and the new zero case.

Two examples. With waitingTimeForSoundToPlay at 1.5 and runDuration left at 4, the sound plays at 1.5 seconds and the object hides at 1.5 + 2.5 = 4 seconds, as it does now. With runDuration set to 6, the sound still comes at 1.5, but the object hides at 1.5 + 4.5 = 6 seconds, where the present code would hide it at 4. With runDuration at 0, the sound comes at 1.5 and the object stays active indefinitely. No caller changes. Bullet calls isAnimalDead, RoadCrossingObstacle sets shouldStopVehicle, and the track tests set speeds, ray distances and an empty runningSounds array. None of them touch the duration, so all of them see the default of 4.

A test should enable a vehicle with runDuration at its default and check that it is inactive shortly after 4 seconds of full movement. A second case should set runDuration to 0 and check that the object is still active well past 4 seconds. A third should give a waitingTimeForSoundToPlay larger than runDuration and confirm the object still deactivates right after the sound step.

@@ -37,6 +37,9 @@
 	public BoxCollider ChildCollider;
 	public float waitingTimeForSoundToPlay;
 	public float rayDetection;
+	// Seconds from the start of full movement until the object hides itself. Zero or less keeps
+	// it active until something else deactivates it.
+	public float runDuration = 4;
 
 	void OnEnable()
 	{
@@ -211,9 +214,11 @@
 
 	IEnumerator Disable()
 	{
-		// The whole run lasts 4 seconds from the start of full movement. For example, a
-		// waitingTimeForSoundToPlay of 1.5 plays the sound at 1.5 seconds and hides the object at
-		// 4.
+		// The whole run lasts runDuration seconds from the start of full movement. For example,
+		// with the default of 4, a waitingTimeForSoundToPlay of 1.5 plays the sound at 1.5 seconds
+		// and hides the object at 4. If the sound wait is longer than runDuration, the object is
+		// hidden on the frame after the sound starts. A runDuration of zero or less still plays
+		// the sound but never hides the object.
 		yield return new WaitForSeconds(waitingTimeForSoundToPlay);
 		int selectedClip = Random.Range(0,runningSounds.Length);
 		// With an empty array, Random.Range(0, 0) returns 0, and the length check stops
@@ -223,7 +228,13 @@
 			audio.PlayOneShot(runningSounds[selectedClip]);
 		}
 
-		yield return new WaitForSeconds(4-waitingTimeForSoundToPlay);
+		if (runDuration <= 0)
+		{
+			yield break;
+		}
+
+		float remainingTime = Mathf.Max(0, runDuration - waitingTimeForSoundToPlay);
+		yield return new WaitForSeconds(remainingTime);
 		audio.Pause();
 		this.gameObject.SetActive(false);
 	}
